The Jude scene tests only ever show a grab that succeeds: the player always stands about 1.2 units in front of him, inside a grab zone that is fixed at 1.5. Nothing checks that pressing Grab outside his grab zone does nothing. Nothing checks either that the reach of a grab follows the size of that zone rather than some fixed distance. The scene should let a test choose the grab zone's size, as it already does for the stab zone. It also needs a case that pins both sides: no hold from out of reach, and a hold from the same spot once the zone covers it.

Today `Scene` builds Jude at the origin with two range triggers. The stab zone takes its radius from the `stabRadius` parameter, defaulting to 1.5. The grab zone is hard-wired to 1.5 in the `RangeTrigger(jude, EnemyTriggerTypeID.grab, 1.5f)` call. So every test runs with the same grab reach, and the only grab tests put the player at z = -1.2, well inside it. The suite shows that a grab inside the zone takes hold. It never shows that the zone is what decides this. If grabbing were wired to the Grab button alone, or to some distance check that ignores the trigger, every current test would still pass.

The missing piece is a negative case plus a control. First, the player presses Grab from a spot his zone cannot reach, and nothing happens. Then, from the very same spot with a larger zone, the grab takes. The pair is what ties the outcome to the zone's size. The negative case alone would also pass if grabbing were simply broken.

To make the control possible, the grab zone's radius has to be a scene option, just as the stab zone's already is. I add a `grabRadius` parameter to `Scene`, defaulting to 1.5, and pass it to the grab `RangeTrigger`. Because the default equals the old literal, every existing call gets exactly the zones it got before. `Scene(new Vector3(0, 0, -1.2f), 1f)` in the shake-off test still binds 1f to `stabRadius`. The new parameter goes last so that positional calls keep their meaning. The new test names it, as in `grabRadius: 10f`. The comment over `Scene` speaks of "his stab zone of the radius", so it has to describe both radii now.

The other choice was to have the test build its own grab trigger, or resize the one `Scene` makes after the fact. That would reach into how `RangeTrigger` lays out its child zone, which the tests otherwise leave to the helper. A parameter keeps the scene description in one place.

The spot has to be chosen with care, because Jude does not stand still. His tree is on and he walks at random between path points at z = 4 and z = -4. If the player stood just outside 1.5, at say z = -2, he could walk into reach during the second that `GrabHim` waits. So I put her at z = -8. His path never goes below z = -4, so she is at least 4 units from him at every moment, far beyond a 1.5 zone. A zone of radius 10 around him covers her while he is near where he starts, since the origin lies 8 units from that spot, though his farthest path points, at x = ±6 and z = 4, lie about 13.4 from it. Under the present lines that second configuration cannot even be written. Under the new lines, a player at (0, 0, -8) with the default radius is outside the zone. The expectations are `isGrabed` false, no `judeGrabbed` clip, no `motherGrabNeck` on her body, and his random walk still active. With `grabRadius: 10f` she is inside it. The expectations then are `isGrabed` true, his grabbed clip playing and his walk stopped, as in the existing grab test.

`GrabHim` is reused for both halves. It presses Grab after one frame and runs until the grabbed clip plays. Its `Engine.Run(1f, until: ...)` probably gives up after that second when the clip never starts. That is exactly the window the negative case wants: a full second of the button held with him in view and out of reach. Its comment, though, says only that it runs until his tree took the grab. That stops being the whole truth once a test uses it where the grab never comes, so I add that it otherwise runs for a second.

The two halves follow the pattern the random-walk test already uses for a second scene. It asserts `Engine.exceptions` is empty, calls `Engine.Reset()`, rebuilds with `Scene` and wakes again. This way any exception in the first half is caught before the reset clears it.

No existing check is loosened. The default radius keeps all present scenes identical, and the new test only adds assertions. The new test pins down that the zone's radius, not the button alone, decides whether a grab takes.

@@ -14,8 +14,8 @@
 		bool Playing(GameObject g, AnimationType clip) { return g.animation.IsPlaying(AnimationManager.GetAnimationName(clip)); }
 
 		// Jude at the origin, tree on, his door locked; six path points across z (sides z > 0 and z < 0); the player at
-		// `at`, facing +z; his stab zone of the radius. Wake() loads them.
-		void Scene(Vector3 at, float stabRadius = 1.5f)
+		// `at`, facing +z; his grab and stab zones of the radii (1.5 each unless given). Wake() loads them.
+		void Scene(Vector3 at, float stabRadius = 1.5f, float grabRadius = 1.5f)
 		{
 			player = Player(at);
 			jude = Enemy(EnemyTypeID.jude);
@@ -28,7 +28,7 @@
 			door = d.GetComponent<Door>();
 			status.LockedDoor = d.transform;
 			jude.GetComponent<EnemyRandomWalk>().SymetricalOnAxis = AxisID.xPositive;
-			RangeTrigger(jude, EnemyTriggerTypeID.grab, 1.5f);
+			RangeTrigger(jude, EnemyTriggerTypeID.grab, grabRadius);
 			RangeTrigger(jude, EnemyTriggerTypeID.stab, stabRadius);
 			PathPoints(EnemyTypeID.jude, new Vector3(-6, 0, 4), new Vector3(0, 0, 4), new Vector3(6, 0, 4),
 				new Vector3(-6, 0, -4), new Vector3(0, 0, -4), new Vector3(6, 0, -4));
@@ -42,7 +42,7 @@
 		}
 
 		// The player, in his grab zone in front of him, presses Grab once his zone has seen her; runs until his tree took
-		// the grab (his grabbed clip plays).
+		// the grab (his grabbed clip plays), or for a second if it never does.
 		void GrabHim()
 		{
 			Engine.Frame();
@@ -92,6 +92,29 @@
 			Assert.True(Flag(EnemyFlagIDS.isClimbingOff));
 			Engine.Run(1f);
 			Assert.True(jude.GetComponent<EnemyRandomWalk>().GetIsActive());
+		}
+
+		[Fact]
+		public void OutsideHisGrabZoneThePlayersGrabTakesNoHoldOfJude()
+		{
+			// She stands beyond his path points (z down to -4), so his 1.5 grab zone never reaches her while he walks.
+			Scene(new Vector3(0, 0, -8));
+			Wake();
+			GrabHim();
+			Assert.False(Flag(EnemyFlagIDS.isGrabed));
+			Assert.False(Playing(status.AnimationObject, AnimationType.judeGrabbed));
+			Assert.False(Playing(player.GetComponent<PlayerRagdollControll>().NormalBodyPlayer, AnimationType.motherGrabNeck));
+			Assert.True(jude.GetComponent<EnemyRandomWalk>().GetIsActive());
+
+			// The same spot inside a grab zone widened to 10: the grab takes.
+			Assert.Empty(Engine.exceptions);
+			Engine.Reset();
+			Scene(new Vector3(0, 0, -8), grabRadius: 10f);
+			Wake();
+			GrabHim();
+			Assert.True(Flag(EnemyFlagIDS.isGrabed));
+			Assert.True(Playing(status.AnimationObject, AnimationType.judeGrabbed));
+			Assert.False(jude.GetComponent<EnemyRandomWalk>().GetIsActive());
 		}
 
 		[Fact]
